The "cannot resolve resource" highlighting always shows the same generic text, whatever resource reference it marks. When a file has several unresolved resource references, the tooltip and the status bar give no clue which resource name was missing or which resource file was searched. Users have to go back to the code and work it out by hand. The warning should be able to name the missing resource and, when known, the resource file it was looked up in. Code that creates the highlighting from the element alone must keep getting exactly today's message.

Today the highlighting is built from one thing, the `IElement` argument. The constructor checks it is not null, sets `message_` to `SR.CannotResolveResource`, captures its document range, and reads the severity from the settings. `ToolTip` returns that message unchanged, and `ErrorStripeToolTip` returns `ToolTip`, so both the editor tooltip and the stripe show one fixed sentence. The class has no way to carry the resource name that failed to resolve.

That is the weakness. An error message that cannot say what it failed on is only half useful. The analysis that creates this highlighting almost certainly knows the resource key it tried to look up, and probably the resource file too. Right now that information is dropped at the point of creating the highlighting.

I want a second constructor that takes the element plus a resource name and a resource file name, both allowed to be null. The existing one-argument constructor becomes a thin chain to it, passing null for both. The null check, the range capture and the severity read then stay in one place, and old callers get the same state as before. I considered changing the signature of the existing constructor instead. Other code may construct this class with the single argument, though, so the overload is the compatible route.

The message text is built in a small private static helper, kept in its own methods region at the end of the class. If the resource name is null or empty, the helper returns `SR.CannotResolveResource` unchanged. That is exactly today's text, so the one-argument path stays identical. With only a name, it formats "{0}: '{1}'", the localized message followed by the quoted name. With both name and file, it formats "{0}: '{1}' ({2})".

I deliberately add no English connective words such as "in" around the file name. `SR.CannotResolveResource` is a localized string, and the surrounding comments suggest the product is not English-only. Punctuation and quoting read the same in any language, while a hard-coded English word would sit oddly next to a translated sentence. Ideally the format itself would live in the resource table. That would mean adding a new `SR` entry outside this class, which I leave for later.

Formatting uses `CultureInfo.CurrentCulture`, so the file gains a `System.Globalization` import. The values are strings, so culture barely matters here, but passing it explicitly matches the usual code-analysis expectations for `string.Format`.

I also keep the resource name in a new read-only field and expose it through a public `ResourceName` property. A quick-fix, such as one that offers to create the missing resource, can then read the name from the highlighting instead of parsing it back out of the tooltip. For the one-argument constructor the property is null, which honestly means the name is unknown.

Take two examples. A highlighting created with only the element gives `ToolTip` = `SR.CannotResolveResource`, before and after the change. A highlighting created with the element, "MainForm_Title" and "Strings.resx" gives a tooltip of the localized message, then ": 'MainForm_Title' (Strings.resx)". Today that second case cannot be expressed at all. Since `ErrorStripeToolTip` forwards to `ToolTip`, the stripe gains the same detail without any further change.

Edge cases are a name that is an empty string, which should behave like null and produce the bare message rather than ": ''", and a file name given without a resource name, which is ignored because a file alone does not say what is missing. The severity comment and the range comment in the constructor stay true as they are. `SeverityId`, `AttributeId` and the other members are untouched.

A test should pin down three things. The one-argument constructor yields exactly `SR.CannotResolveResource` and a null `ResourceName`. A name without a file yields the name quoted after a colon. A name with a file appends the file in parentheses. I would also add a case with an empty name and a non-empty file, which should still give the bare message.

@@ -1,6 +1,7 @@
 namespace SydeLor.RGreatEx.CSharp.Stages.Suggestions
 {
     using System.Drawing;
+    using System.Globalization;
     using JetBrains.ReSharper.Daemon;
     using JetBrains.ReSharper.Daemon.CSharp.Stages;
     using JetBrains.ReSharper.Editor;
@@ -30,6 +31,11 @@
         private readonly string message_;
 
         /// <summary>
+        /// Name of the resource that could not be resolved, or null if unknown.
+        /// </summary>
+        private readonly string resourceName_;
+
+        /// <summary>
         /// Severity of the message.
         /// </summary>
         private readonly Severity severity_;
@@ -50,10 +56,30 @@
         /// The argument.
         /// </param>
         public CannotResolveResource(IElement argument)
+            : this(argument, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CannotResolveResource class for a named resource.
+        /// </summary>
+        /// <param name="argument">
+        /// The argument.
+        /// </param>
+        /// <param name="resourceName">
+        /// Name of the resource that could not be resolved, or null if unknown.
+        /// </param>
+        /// <param name="resourceFileName">
+        /// Resource file that was searched, or null if unknown.
+        /// </param>
+        public CannotResolveResource(IElement argument, string resourceName, string resourceFileName)
         {
             Assertion.IsNotNull(argument, "argument");
 
-            this.message_ = SR.CannotResolveResource;
+            this.resourceName_ = resourceName;
+            // The message names the missing resource when it is known, so several unresolved
+            // references in one file can be told apart from the tooltip alone.
+            this.message_ = BuildMessage(resourceName, resourceFileName);
             // The range is captured at construction, so later edits to the document do not move
             // it.
             this.documentRange_ = argument.GetDocumentRange();
@@ -78,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the resource that could not be resolved, or null if unknown.
+        /// </summary>
+        public string ResourceName
+        {
+            get
+            {
+                return this.resourceName_;
+            }
+        }
+
         #endregion
 
         #region Implemented Interfaces
@@ -192,5 +229,37 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the message shown for an unresolved resource.
+        /// </summary>
+        /// <param name="resourceName">
+        /// Name of the resource, or null if unknown.
+        /// </param>
+        /// <param name="resourceFileName">
+        /// Resource file that was searched, or null if unknown.
+        /// </param>
+        /// <returns>
+        /// The generic message, extended with the resource name and file when they are known.
+        /// </returns>
+        private static string BuildMessage(string resourceName, string resourceFileName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return SR.CannotResolveResource;
+            }
+
+            if (string.IsNullOrEmpty(resourceFileName))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: '{1}'", SR.CannotResolveResource, resourceName);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture, "{0}: '{1}' ({2})", SR.CannotResolveResource, resourceName, resourceFileName);
+        }
+
+        #endregion
     }
 }
